A surface remembers which small objects touch it, and that memory can be wrong. An object whose collider is switched off while it rests there stays remembered after it has been put somewhere else, so dragging the furniture can take along something across the room. Conversely, an object that touches with several colliders is forgotten as soon as one of them lifts, even though it still rests on the others, and may be left behind. Only small objects that really touch the surface when contacts are gathered should count as touching, each of them once.

The touch record is a list of SmallObject, filled in OnCollisionEnter and emptied in OnCollisionExit. GetSmallObjectsInContact starts from a plain copy of that list, so whatever is recorded counts as being in contact, with no look at where the object is now. When there is no surface collider, no house or no current room, that copy is even the whole answer.

The first cause of trouble is that the record depends on every enter being followed by an exit. Unity sends no OnCollisionExit when a collider is disabled, deactivated or destroyed while it touches. Small objects probably go through such a state when their physics is switched off for carrying or dragging, though exactly what that switches off still has to be checked. When it happens, the entry survives and nothing later takes it out unless the object touches this surface again and leaves it properly.

The second cause is that collisions arrive per collider while the record is kept per object. The SOCollisionCollider component points back to its smallObject, which suggests that one object can own several of them. The enter handler folds those into one entry, and the exit handler deletes that entry on the first exit. The remaining colliders are still touching, but they send no new enter, so the object is lost from the record.

Take a surface whose bounds run from x 0 to 1.2, and a cup that touched it at x 0.5, had its collider disabled, and now stands with the collider enabled again at x 4, spanning 3.9 to 4.1. Today the cup is still in _touching and is copied straight into the result. With the check against current bounds, the surface grown by ContactMargin reaches 1.25, the cup begins at 3.9, and it is not returned as touching. Now take a cup with a body and a handle collider, both touching, whose body spans 1.17 to 1.37. When the handle lifts, the present exit handler drops the cup. With colliders recorded, only the handle goes; the body still overlaps the reach up to 1.25 and the cup stays, provided the other axes overlap too.

I record the colliders themselves, because that is the unit in which enter and exit are reported, and turn them into small objects only when the question is asked. A counter per object would solve the handle case but not the missing exit: a count that never comes down is as stale as an entry that never leaves. Clearing the list when objects are attached or detached would lose genuine contacts, since an object that keeps resting need not send another enter. Checking at the moment of asking depends on neither.

The check compares axis-aligned bounds, with the existing margin so that a resting object with a tiny gap is not rejected. On a rotated surface those bounds are generous, so an object just off a corner can still pass if its record is stale. I accept that: the check only filters recorded contacts, so it cannot bring in anything that never touched. It does assume that the collider found by GetComponent is the one being touched, as the code already does with a single surface.

A few states need care. Destroyed colliders compare equal to null and are purged before the loop. A disabled or inactive small collider is not touching anything and is skipped, but its entry stays, so it counts again if it returns to the same place without a fresh enter. If the surface itself is missing or disabled, it has no usable bounds, and the record is trusted as it is today; furniture being dragged may well be in that state.

AttachAttachable and DetachAttachable, which Attachable calls, keep their signatures and behaviour. A test should pin four things: an object moved away after its collider was disabled is not reported as touching; an object with two touching colliders survives the exit of one and disappears after the exit of both when it lies outside the surface's area; it is returned only once while both touch; and a destroyed collider raises no exception.

@@ -15,7 +15,8 @@
     private const float ContactMargin = 0.05f;
 
     private readonly List<Attachable> _attached = new List<Attachable>();
-    private readonly List<SmallObject> _touching = new List<SmallObject>();
+    // Colliders rather than small objects: one small object can touch with several of them.
+    private readonly List<Collider> _touching = new List<Collider>();
 
     /// <summary>
     /// Attaches every free small object touching the surface or lying on top of it.
@@ -83,9 +84,8 @@
 
     private List<SmallObject> GetSmallObjectsInContact()
     {
-        List<SmallObject> inContact = new List<SmallObject>(_touching);
-
         Collider surface = GetComponent<Collider>();
+        List<SmallObject> inContact = GetTouchingSmallObjects(surface);
         if (surface == null || HouseController.Instance == null || HouseController.Instance.CurrentRoom == null)
         {
             return inContact;
@@ -110,21 +110,55 @@
         return inContact;
     }
 
+    /// <summary>
+    /// The small objects whose recorded contact still holds. Unity sends no exit for a collider that
+    /// is disabled or destroyed while touching, so a record can outlive its contact.
+    /// </summary>
+    private List<SmallObject> GetTouchingSmallObjects(Collider surface)
+    {
+        _touching.RemoveAll(touching => touching == null);
+
+        List<SmallObject> smallObjects = new List<SmallObject>();
+        foreach (Collider touching in _touching)
+        {
+            SOCollisionCollider soCollider = touching.GetComponent<SOCollisionCollider>();
+            if (soCollider != null && soCollider.smallObject != null
+                && !smallObjects.Contains(soCollider.smallObject) && IsStillTouching(touching, surface))
+            {
+                smallObjects.Add(soCollider.smallObject);
+            }
+        }
+        return smallObjects;
+    }
+
+    private static bool IsStillTouching(Collider touching, Collider surface)
+    {
+        if (!touching.enabled || !touching.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        // Without usable surface bounds the record is all there is to go by.
+        if (surface == null || !surface.enabled)
+        {
+            return true;
+        }
+
+        Bounds reach = surface.bounds;
+        reach.Expand(2f * ContactMargin);
+        return reach.Intersects(touching.bounds);
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         SOCollisionCollider soCollider = collision.collider.GetComponent<SOCollisionCollider>();
-        if (soCollider != null && soCollider.smallObject != null && !_touching.Contains(soCollider.smallObject))
+        if (soCollider != null && soCollider.smallObject != null && !_touching.Contains(collision.collider))
         {
-            _touching.Add(soCollider.smallObject);
+            _touching.Add(collision.collider);
         }
     }
 
     private void OnCollisionExit(Collision collision)
     {
-        SOCollisionCollider soCollider = collision.collider.GetComponent<SOCollisionCollider>();
-        if (soCollider != null)
-        {
-            _touching.Remove(soCollider.smallObject);
-        }
+        _touching.Remove(collision.collider);
     }
 }
